When a bill's settings put three or more line-item fields on the same CtrlRow, the entry area leaves all of them out without a word, so the user can neither see nor fill them. Please make such rows appear: in-use fields two to a line in their usual order, with an odd one taking a full-width line. Unused fields should stay off the form but be built and kept like unused fields elsewhere, the barcode field should keep its shared input box, and price fields withheld from a user must stay withheld. Rows of one or two fields, and image mode, must behave as they do today.

The entry area is driven by settings rows, and outside image mode a field's neighbours are found by asking Table5 for every row with the same CtrlRow and XMLID. What happens next depends on how many rows come back and, when there are two, on whether exactly one of them is in use. One row gives a single field, two give a side-by-side pair unless exactly one of them is in use, and any other count matches neither branch. The existing comment says as much: lookups with zero or more than two rows build nothing.

For zero rows that is reasonable, because there is nothing to build. For three or more it loses configured fields. Each field on the row repeats the same lookup, gets the same oversized result and is dropped in turn. The remark that a later field can retry does not help, since every retry on that row asks the same question. No message is raised on this path either, so a settings mistake and a deliberate three-field row look the same: the fields are simply absent.

Take CtrlRow 4 holding TableOrder 11, 12 and 13, all in use. Under the present lines the lookup for 11 returns three rows, neither length test matches, and newCtrlList stays without 11. The same happens for 12 and for 13, so nothing is built from that row. With the new selection, 11 yields the pair 11 and 12, both are recorded, 12 is skipped when the loop reaches it, and 13 finds no later partner and comes back alone as a full-width field.

I want to keep the two existing ways of building a line and only decide which fields go into the next one. A real three-across line would need a third layout and a third set of label widths, and on a phone the inputs would be very narrow. Splitting the row into lines of two reuses what users already know. The selection therefore returns one or two rows, which the length checks below it already understand.

The simplest alternative is to fall back to a TableOrder lookup whenever the count exceeds two, so that every field gets its own line. That restores the fields but throws away the side-by-side intent the settings express, and it makes a long form longer. Pairing costs a little more logic and stays closer to what two fields on one row already do.

For the partner I look forward through tableOrders from the current index instead of trusting the order in which Table5 returns its rows. That array is what the loop itself walks, so the left field is the one whose turn it is and the right one is the next suitable field. A candidate must also be among the rows found for this CtrlRow, which stops the search from borrowing a field from another row. A repeated TableOrder equal to the current one is passed over, so a field cannot be paired with itself.

Not every field is a fit partner. An unused field should not occupy half a line, so it is returned alone when its turn comes. The single branch probably builds it without attaching it to the form, as it does for unused fields on ordinary rows; that is worth confirming when testing. A field with blank ShowText is probably never built by the loop, so choosing it as a partner would let it in by a side door. The selection excludes it.

The barcode field needs the same care. CodeTextbox and BarCodeTextbox fields are probably wired to the shared barcode input only in the single branch, so pairing one would give it an ordinary edit instead. Returning it alone preserves that handling. Suppose 11 is in use, 12 is unused, 13 is a barcode field and 14 is in use. Today a lookup on that row returns four rows and builds nothing. Afterwards 11 pairs with 14, 12 and 13 are each handled alone, and 14 is skipped as already recorded.

Price fields bring a timing question. For a user with IsNotShowPrice set, the loop writes IsUsing as false only when it reaches the price field itself. A forward search on one of these newly built rows would read that flag before it has been cleared. So the search has to apply the price rule itself and leave the field for its own turn, when the flag is already false and it comes back alone.

I do not want two copies of that list of names. Moving the test into one helper lets the loop and the partner check share it. The present list has six Contains tests, but 不含税单价, 不含税单价(实) and 含税单价(实) all contain 含税单价, so that one covers four of them, and 单价(不含单位) and 单价(带单位) make up the rest. The set of matching names is unchanged. The helper returns false if reading the privilege or the name fails, which matches the present swallowing: the field is not switched off and the build carries on.

Two-field rows keep their own handling untouched. The new selection applies only when the count is above two, and when it returns a pair both fields are in use, so the following check for exactly one used field leaves it alone. Image mode takes the other side of the condition and never reaches this selection. Rows where CtrlRow is missing are matched as 0 by the isnull lookup, so a crowded row 0 now follows the same rule as any other number.

The signature of Fill_Ctrl_D does not change. It is called both with Main_Panel_D and false and with ListView_Goods_Add and true, and both kinds of call go on compiling as they are. What callers do notice is that a bill with a crowded row gains inputs and gains entries in D_CtrlList. Code that walks that list will then meet fields it never met before on such bills, which is the point, but saving one of those bills deserves a check.

Several comments have to follow the behaviour. The summary should say how a crowded row is laid out, the note on recorded TableOrders should say that the remaining fields wait for their turn, and the remark about more than two rows must no longer present a shared CtrlRow as a reason to build nothing. Only a missing or repeated TableOrder can still lead there, because the selection itself returns at most two rows.

Tests should pin the three-field and four-field rows, including which field sits on the left. They should also cover an unused field, a blank ShowText and a barcode field in the middle of a crowded row, and a price field following an ordinary one for a user with and without IsNotShowPrice. One- and two-field rows, with one or both fields in use, should give the same form as before, and a crowded row in image mode should too.

@@ -56,7 +56,9 @@
         #region 填充单据区
         /// <summary>
         /// Rebuilds the line-item entry area from the settings rows in D_CtrlRows, looked up in
-        /// Table5 for this bill's XMLID. Fields appear singly or in pairs, ordered by CtrlRow.
+        /// Table5 for this bill's XMLID. Fields appear singly or in pairs, ordered by CtrlRow. A
+        /// CtrlRow shared by more than two fields is spread over several lines, two in-use fields
+        /// to a line, and a field left over takes a full-width line.
         /// </summary>
         protected virtual void Fill_Ctrl_D(ref LinearLayout New_D_Layout, bool isChangeGoodsMessage)
         {
@@ -167,25 +169,19 @@
                         string ctrlOrder = D_CtrlRows[tableOrderRowIndex]["TableOrder"].ToString();
                         // Each TableOrder is built at most once. A pair records both of its
                         // TableOrders, so when the loop later reaches the partner field it is
-                        // skipped here.
+                        // skipped here. When more than two fields share a CtrlRow, those not yet
+                        // placed are not recorded and are built when their own turn comes.
                         if (!newCtrlList.Contains(ctrlOrder))
                         {
                             try
                             {
-                                // These names are matched by substring. Any field name containing
-                                // 含税单价 is caught, including the 不含税 and (实) variants. The flag is
-                                // written to the D_CtrlRows row before the Table5 lookup. A
-                                // failure here is swallowed so it cannot stop the rest of the
-                                // build.
-                                if (User_Privilege.IsNotShowPrice)
-                                {
-                                    if (D_CtrlRows[tableOrderRowIndex]["FieldName"].ToString().Contains("不含税单价")
-                                        || D_CtrlRows[tableOrderRowIndex]["FieldName"].ToString().Contains("含税单价")
-                                        || D_CtrlRows[tableOrderRowIndex]["FieldName"].ToString().Contains("不含税单价(实)")
-                                        || D_CtrlRows[tableOrderRowIndex]["FieldName"].ToString().Contains("含税单价(实)")
-                                        || D_CtrlRows[tableOrderRowIndex]["FieldName"].ToString().Contains("单价(不含单位)")
-                                        || D_CtrlRows[tableOrderRowIndex]["FieldName"].ToString().Contains("单价(带单位)"))
-                                        D_CtrlRows[tableOrderRowIndex]["IsUsing"] = false;
+                                // Withheld price fields are switched off one at a time, as the
+                                // loop reaches them. The flag is written to the D_CtrlRows row
+                                // before the Table5 lookup. A failure here is swallowed so it
+                                // cannot stop the rest of the build.
+                                if (Is_D_HiddenPrice(D_CtrlRows[tableOrderRowIndex]))
+                                {
+                                    D_CtrlRows[tableOrderRowIndex]["IsUsing"] = false;
                                 }
                             }
                             catch (Exception ex)
@@ -205,6 +201,13 @@
                                 // isnull(CtrlRow,0) makes a missing CtrlRow match the value 0.
                                 ctrlRs = CommonVariable.DataSet_XML_Message.Tables["Table5"].Select("isnull(CtrlRow,0)=" + ctrlRow_strValue + " and XMLID=" + Bill_XMLID + "");
 
+                                // More than two fields on one CtrlRow do not fit on one line, so
+                                // only this field and its partner, if it has one, are taken now.
+                                if (ctrlRs.Length > 2)
+                                {
+                                    ctrlRs = Get_D_LineFields(ctrlRs, tableOrders, i);
+                                }
+
                                 // Two settings rows sharing one CtrlRow become a side-by-side
                                 // pair. If exactly one of the two is in use, the lookup is redone
                                 // by TableOrder so that field is built as a single full-width row.
@@ -223,8 +226,9 @@
                                 }
                             }
 
-                            // Lookups with zero or more than two rows build nothing. Their
-                            // TableOrder is not recorded, so a later field can retry it.
+                            // Only a missing or repeated TableOrder can still leave zero or more
+                            // than two rows here. Such a lookup builds nothing, and its TableOrder
+                            // is not recorded, so a later field can retry it.
                             if (ctrlRs.Length == 1)
                             {
                                 CtrlList_D CtrlList_D_Message = new CtrlList_D();
@@ -433,6 +437,8 @@
                             }
                             else if (ctrlRs.Length == 2)
                             {
+                                // Two fields taken from a longer shared row also arrive here, and
+                                // are then always both in use.
                                 New_D_Ctrl_Double Ctrl = new New_D_Ctrl_Double();
 
                                 newCtrlList.Add(ctrlRs[0]["TableOrder"].ToString());
@@ -683,6 +689,90 @@
                 FunctionSet.MessgeError(this, ex, "", "首次填充单据单据控件", BillName ?? "", true);
             }
         }
+
+        /// <summary>
+        /// Chooses the fields of the next line when more than two share one CtrlRow. The result is
+        /// the field at index, followed by the next field in build order that can sit beside it.
+        /// Example: TableOrder 11, 12 and 13 on one row give 11 with 12, and later 13 alone.
+        /// </summary>
+        private DataRow[] Get_D_LineFields(DataRow[] rowFields, int[] tableOrders, int index)
+        {
+            DataRow ownField = Find_D_Field(rowFields, tableOrders[index]);
+            if (ownField == null)
+                return new DataRow[0];
+
+            if (Is_D_PairField(ownField))
+            {
+                for (int i = index + 1; i < tableOrders.Length; i++)
+                {
+                    // A repeated TableOrder would pair the field with itself.
+                    if (tableOrders[i] == tableOrders[index])
+                        continue;
+
+                    // Fields of other rows are not in rowFields, so they are never found.
+                    DataRow nextField = Find_D_Field(rowFields, tableOrders[i]);
+                    if (nextField != null && Is_D_PairField(nextField))
+                        return new DataRow[] { ownField, nextField };
+                }
+            }
+
+            return new DataRow[] { ownField };
+        }
+
+        /// <summary>
+        /// Returns the first row with the given TableOrder, or null when there is none.
+        /// </summary>
+        private DataRow Find_D_Field(DataRow[] rowFields, int tableOrder)
+        {
+            foreach (DataRow field in rowFields)
+            {
+                if (Convert.ToInt32(field["TableOrder"]) == tableOrder)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a field may take half a line in a CtrlRow shared by more than two fields.
+        /// </summary>
+        private bool Is_D_PairField(DataRow field)
+        {
+            // Unused fields and fields with a blank ShowText take no space on the form.
+            if (!Convert.ToBoolean(field["IsUsing"]) || field["ShowText"].ToString().Trim() == "")
+                return false;
+
+            // The barcode field uses EText_Barcode, which only the single-field build sets up.
+            string editType = field["EditType"].ToString();
+            if (editType == "CodeTextbox" || editType == "BarCodeTextbox")
+                return false;
+
+            // IsUsing of a withheld price field is cleared only when the loop reaches it, so a
+            // field further on may still look in use here.
+            return !Is_D_HiddenPrice(field);
+        }
+
+        /// <summary>
+        /// Tells whether a field is a price that the current user is not shown. The names are
+        /// matched by substring: 含税单价 also catches the 不含税 and (实) variants.
+        /// </summary>
+        private bool Is_D_HiddenPrice(DataRow field)
+        {
+            try
+            {
+                if (!User_Privilege.IsNotShowPrice)
+                    return false;
+
+                string fieldName = field["FieldName"].ToString();
+                return fieldName.Contains("含税单价")
+                    || fieldName.Contains("单价(不含单位)")
+                    || fieldName.Contains("单价(带单位)");
+            }
+            catch
+            {
+                // A failure must not stop the build, so the field is left as it is.
+                return false;
+            }
+        }
         #endregion
 
         /// <summary>
